The enemy tests pin the difficulty change only on the one enemy already standing in level 1 when it happens. Nothing checks that an enemy started on easy hits for less, that enemies spawned by a later wave get the new difficulty, or that pausing holds enemies still and harmless. The default damage is only implied by a health figure. These are the cases a player meets: choosing easy from the pause menu, then playing on through the waves. Add cases for them, tie the damage figures to the difficulty in the existing tests, and keep every present check.

The existing difficulty test starts level 1 at whatever difficulty the preferences hold. It reads the first enemy's `m_Pather.moveSpeed`, then opens the pause menu, taps the options button (`m_Buttons[2]` on the main pause page) and taps easy (`m_Buttons[3]` on the options page). It then checks that the speed dropped by (85 - 75) / 20 and that `m_DamageAmount` is now 10. After that it resumes through `m_Buttons[7]` and listens for a moan. So the pause path is written out in full inside one test. The only enemy whose difficulty is ever checked is the one that was alive when the change happened.

That leaves a real gap in what the change means to a player. The difficulty setting is meant to govern the enemies of the level, not only the ones standing there at the moment of the tap. Wave enemies in level 1 spawn from the prefab later on. The first test shows they appear as "ENE_Enemy_Base(Clone)" about two seconds after the wave counter reads "1". Whether they take the new speed and damage is never tested.

The damage side is also thin. The reach test asserts health 85 after four seconds at the default difficulty. That implies a hit of 15, but it never says so, and nothing ties the figure to the difficulty. Easy is only tested by changing it mid-level. A level started on easy through `Playing(level, 0)` is used by the wave test, the spawner test and the boss test. None of them says what an easy enemy does to the player.

Pause is a third gap. Every difficulty change goes through the pause menu. If enemies kept walking and hitting behind that menu, the difficulty test would still pass, because it makes no assertion about time spent paused.

Repeating the pause taps in three or four tests would copy the same fragile button indices around. So I am pulling them into small helpers next to `Fire`. `OpenPauseOptions` taps the HUD's pause button and then the options button. `ChooseEasy` does that and taps easy, leaving the game paused on the options page, as the existing test leaves it. `Resume` taps the options page's resume button. I am not making `ChooseEasy` take a button index. Only index 3 is known to mean easy in these lines, and a general helper would invite guesses about the other settings. The existing difficulty test switches to these helpers with the same taps in the same order, so its behaviour is unchanged.

I also want a way to wait for a hit without hard-coding when an enemy arrives. On easy the enemy is slower, so the four seconds that suffice at the default may not be enough. The boss test already waits a tenth of a second at a time until a condition holds, with a bound. `WaitForHit` follows that pattern. It keeps the health it starts with and runs "wait 0.1" until health changes or the given seconds run out. The bound is a count of ticks, seconds times ten, not a float sum, so 0.1 does not accumulate drift. I keep the starting health in a `float`. `m_CurrentHealth` is compared with int literals elsewhere, and a float local holds it whether the field is an int or a float.

Now the new cases. The first starts level 1 on easy and asserts the first enemy's `m_DamageAmount` is 10, matching what the mid-level change produces. It then waits up to ten seconds for a hit and asserts health is 100 - 10. Under the default difficulty the same sequence gives 85 in the reach test. On easy it should give 90. I deliberately assert no absolute speed here. The lines establish the easy speed only relative to the default one, as a drop of 0.5. The 75 / 20 in the Jill test belongs to a different enemy in a different level.

The second case covers later waves. It starts level 1 at the default, records the first enemy's speed, chooses easy and resumes. It fires for five seconds, as the reach test does; the comment there explains the camera shake that makes three seconds too short when a hit lands. It then waits 23 seconds and asserts the wave counter reads "1". That mirrors the first test's "wait 21" followed by "wait 2", after which a wave enemy exists. Last, it finds an `SCR_Enemy_Base` and asserts its speed equals the recorded speed minus (85 - 75) / 20 to three places, and its damage is 10. Since both the first enemy and the wave enemies are clones of ENE_Enemy_Base, they probably share a base speed, so the relative comparison is fair. By then the first enemy is gone. The reach test shows it is no longer found 1.5 seconds after the firing that kills it stops, so `Find` returns a wave enemy.

The third case is the pause. In level 1 it waits one second, then opens the pause options and records the enemy's position. It waits four seconds, then asserts the position is unchanged and health is still 100. At the default, the first hit only shows at the four-second mark in the reach test, so health should still be whole after one second of play. It then resumes, waits up to four seconds for a hit, and asserts health is 85. That proves the enemy was held and not lost. It also checks that resuming from the options page hands control back to the game. The test depends on "wait" advancing while the game is paused. The existing difficulty test already expects menu taps to work in that state, but this part still has to be checked when the test first runs.

To the existing tests I add only sharper checks. The wave test runs on easy. Next to the assertion on the wave enemy's name, I assert that the wave enemy's damage is 10, which is the first place a spawned-later enemy is tied to the difficulty. The reach test gains an assertion that the first enemy's damage is 15 before the four-second wait, which states the hit that the 85 implies. The difficulty test gains the same 15 before the change. Its meaning is then "15 becomes 10", not only "ends at 10". No existing assertion is dropped or loosened. The speed, preference and moan checks stay as they are.

Two worked values show the difference. At the default, the difficulty test reads some speed s, and after easy it expects s - 0.5. The new wave case expects that same s - 0.5 of an enemy that did not exist when easy was chosen. Today that enemy's speed is never read at all. For damage, the reach test today shows 100 becoming 85 with nothing naming 15. With the new lines, the enemy reports 15 before the wait, and an easy start shows 100 becoming 90 with the enemy reporting 10.

The header comment lists what the file covers, so I extend it to mention pausing and the difficulty reaching later enemies. Otherwise it would undersell the file. Nothing here renames a public member or changes a helper other tests might call. `Playing`, `At`, `Tap`, `Fire` and the other helpers keep their signatures. The new helpers are private statics like them.

The risks are the timing bounds. Ten seconds for an easy hit and four for a resumed hit are generous next to the four seconds a default hit takes from level start. The 23-second wait matches the first test's timing, adding 5 seconds of firing instead of 3. If the wave timer runs from level start, the counter has had longer to reach "1", not shorter.

@@ -1,5 +1,6 @@
 // Jobs 19-23: waves, an enemy's chase, attack and death, the other kinds, the boss and the difficulty
-// change, each in the level that holds it, played with touches on the HUD's rects.
+// change, each in the level that holds it, played with touches on the HUD's rects. Pausing holds the
+// enemies still, and a difficulty change reaches the enemies that spawn after it as well.
 using System;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,35 @@
 			game.Run(Tap(Hud().m_ReloadButton), "touch " + At(Hud().m_ShootButton), "wait " + seconds, "release");
 		}
 
+		/// Pauses with the HUD's button and opens the pause options; the game stays paused.
+		static void OpenPauseOptions(TestGame game)
+		{
+			game.Run(Tap(Hud().m_PauseButton));
+			game.Tap(TestGame.Find<SCR_Menu04_Page_PauseMain>().m_Buttons[2]);
+		}
+
+		/// Pauses, opens the pause options and chooses easy, as a player would; the game stays paused
+		/// on the options page.
+		static void ChooseEasy(TestGame game)
+		{
+			OpenPauseOptions(game);
+			game.Tap(TestGame.Find<SCR_Menu04_Page_PauseOptions>().m_Buttons[3]);
+		}
+
+		/// Resumes from the pause options page.
+		static void Resume(TestGame game)
+		{
+			game.Tap(TestGame.Find<SCR_Menu04_Page_PauseOptions>().m_Buttons[7]);
+		}
+
+		/// Waits a tenth of a second at a time, at most the given seconds, until the player's health changes.
+		static void WaitForHit(TestGame game, float seconds)
+		{
+			float health = Stats().m_CurrentHealth;
+			for (int t = 0; t < seconds * 10 && Stats().m_CurrentHealth == health; t++)
+				game.Run("wait 0.1");
+		}
+
 		[Fact]
 		public void AWaveSpawnsFromThePrefabEndsWhenAllAreDeadAndPaysItsMoney()
 		{
@@ -54,6 +84,7 @@
 				Assert.Equal("1", Waves().m_WaveCounter.text);
 				game.Run("wait 2");
 				Assert.Equal("ENE_Enemy_Base(Clone)", TestGame.Find<SCR_Enemy_Base>().name);
+				Assert.Equal(10, TestGame.Find<SCR_Enemy_Base>().m_DamageAmount);
 
 				for (int i = 0; i < 8 && Waves().m_EnemiesLeft.gameObject.active; i++)
 					Fire(game, 3);
@@ -86,6 +117,7 @@
 		{
 			using (TestGame game = Playing(1))
 			{
+				Assert.Equal(15, TestGame.Find<SCR_Enemy_Base>().m_DamageAmount);
 				game.Run("wait 4");
 				Assert.Equal(85, Stats().m_CurrentHealth);
 
@@ -197,21 +229,75 @@
 			{
 				SCR_Enemy_Base enemy = TestGame.Find<SCR_Enemy_Base>();
 				float speed = enemy.m_Pather.moveSpeed;
-
-				game.Run(Tap(Hud().m_PauseButton));
-				SCR_Menu04_Page_PauseMain main = TestGame.Find<SCR_Menu04_Page_PauseMain>();
-				game.Tap(main.m_Buttons[2]);
-				game.Tap(TestGame.Find<SCR_Menu04_Page_PauseOptions>().m_Buttons[3]);
+				Assert.Equal(15, enemy.m_DamageAmount);
+
+				ChooseEasy(game);
 
 				Assert.Equal(speed - (85 - 75) / 20f, enemy.m_Pather.moveSpeed, 3);
 				Assert.Equal(10, enemy.m_DamageAmount);
 				Assert.Equal(0, PlayerPrefs.GetInt("difficulty"));
 
 				// Resumed, the enemy manager moans now and then from the enemies' places.
-				game.Tap(TestGame.Find<SCR_Menu04_Page_PauseOptions>().m_Buttons[7]);
+				Resume(game);
 				game.Run("wait 8");
 				Assert.Contains(EngineHost.SoundsPlayed, s => s.StartsWith("SFX_Moan"));
 			}
 		}
+
+		[Fact]
+		public void AnEnemyOfALevelStartedOnEasyHitsForLess()
+		{
+			using (TestGame game = Playing(1, 0))
+			{
+				Assert.Equal(10, TestGame.Find<SCR_Enemy_Base>().m_DamageAmount);
+
+				// Slower on easy, the enemy may come later than the four seconds it takes otherwise.
+				WaitForHit(game, 10);
+				Assert.Equal(100 - 10, Stats().m_CurrentHealth);
+				Assert.Equal(0, PlayerPrefs.GetInt("difficulty"));
+			}
+		}
+
+		[Fact]
+		public void ADifficultyChangeAlsoReachesTheEnemiesOfLaterWaves()
+		{
+			using (TestGame game = Playing(1))
+			{
+				float speed = TestGame.Find<SCR_Enemy_Base>().m_Pather.moveSpeed;
+				ChooseEasy(game);
+				Resume(game);
+
+				// The first enemy may still land its hit, so fire as long as the hit test does.
+				Fire(game, 5);
+				game.Run("wait 23");
+				Assert.Equal("1", Waves().m_WaveCounter.text);
+
+				SCR_Enemy_Base enemy = TestGame.Find<SCR_Enemy_Base>();
+				Assert.Equal("ENE_Enemy_Base(Clone)", enemy.name);
+				Assert.Equal(speed - (85 - 75) / 20f, enemy.m_Pather.moveSpeed, 3);
+				Assert.Equal(10, enemy.m_DamageAmount);
+			}
+		}
+
+		[Fact]
+		public void APausedGameHoldsItsEnemiesStillAndHarmless()
+		{
+			using (TestGame game = Playing(1))
+			{
+				GameObject enemy = TestGame.Find<SCR_Enemy_Base>().gameObject;
+				game.Run("wait 1");
+				OpenPauseOptions(game);
+				Vector3 place = enemy.transform.position;
+
+				game.Run("wait 4");
+				Assert.Equal(place, enemy.transform.position);
+				Assert.Equal(100, Stats().m_CurrentHealth);
+
+				// Resumed, the enemy comes on and hits as it would have without the pause.
+				Resume(game);
+				WaitForHit(game, 4);
+				Assert.Equal(85, Stats().m_CurrentHealth);
+			}
+		}
 	}
 }
